Loading the sample data always writes all nine test orders, and four of them are hot shot orders with no route. Anyone testing only the routed load-scan flow on GRP004A and GRP004B gets those unrouted orders mixed in. The only way to get rid of them is to delete them one by one afterwards.

Loading the sample data should be able to leave out the hot shot orders and their items, so the store holds only the five routed orders. Calling it the usual way must still produce exactly the same nine orders and eleven items as today, in the same order.

Today `LoadTestData` clears all five repositories and then calls `LoadTestOrdersAndItems`. That one private method writes every sample order in sequence. The first five are routed: three on GRP004A and two on GRP004B. The last four are hot shot orders with an empty RouteId, grouped in two pairs that share a TmsOrderId and ServerPkid. Nothing lets a caller choose a subset. Whoever wants a store with only routed orders has to load everything and then remove the four hot shot rows and their two items by hand.

The sample list is already grouped the way the option needs. All routed orders come first. The hot shot block starts right after the item for 3061001, under the comment "Hot shot pickup order with no route." So I split the method at that point. The first half becomes `LoadTestRoutedOrdersAndItems` and the second becomes `LoadTestHotShotOrdersAndItems`. `LoadTestData` then always calls the first and calls the second only when asked. Both new methods are private, so renaming the old one breaks nothing outside this class.

I considered other shapes. One is passing the flag into a single method and returning early before the hot shot block, which means fewer lines. But that hides the grouping inside a long method and invites more early exits later. Another is filtering orders by OrderType after saving them, which means saving rows only to delete them again. Separate methods keep each group self-contained and make the call site read as what it does.

The caller-facing change is an optional parameter on `LoadTestData`, `includeHotShotOrders`, defaulting to true. The existing parameterless call still compiles and still behaves as before. The sequence of saves is routed orders followed by hot shot orders, exactly as now. That means auto-assigned Ids, if the repository assigns them in insertion order as is likely, come out the same. Callers that use `DbManager` through `Order.Get`, `Item.ListFromOrderId` and the other repository fields are unaffected.

The local `ord` is declared in the first half. The second method needs its own declaration, so the first `ord = new Order()` of the hot shot block becomes `Order ord = new Order()`. The later assignments in that block stay as they are. The closing brace that used to end the big method now ends the hot shot method.

For counts, with the default call the store ends with nine orders and eleven items. Per order, 3059909 has two items, 3060925 three, 3060999 one, 3061000 two, 3061001 one, 1002497 pickup one, 1002497 ReVerify one, and neither 1002561 order has any. With `LoadTestData(false)` it ends with five orders, all with OrderType Routed and RouteId GRP004A or GRP004B, and nine items. The barcodes that appear only under hot shot orders, the shared M412477T074888765734, do not appear at all.

`DeleteAll` still runs on every repository before loading in both modes. Switching from a full load to a routed-only load therefore really removes the old hot shot rows instead of leaving them behind. Exception codes, GPS points and return items stay empty in both modes, as the existing comment says.

Several comments have to follow the change. The summary of `LoadTestData` speaks of "the same nine orders and eleven items". That becomes conditional on the flag, so I rewrite it with both counts. The summary of the old method says it writes nine orders, four of them hot shot. That moves in part to each new method. The remark about saving before items because `LoadTestItem` reads ord.Id applies to both halves, so each keeps a version of it.

A test should call `LoadTestData(false)` and check for five orders with no empty RouteId and nine items. It should then call `LoadTestData()` and check for nine orders and eleven items, which also shows that the earlier routed-only state is fully replaced.

@@ -47,10 +47,12 @@
 
         /// <summary>
         /// Resets storage to the sample set by calling DeleteAll on every repository and then
-        /// writing the sample orders and items. If DeleteAll empties its table, calling this twice
-        /// leaves the same nine orders and eleven items rather than duplicates.
-        /// </summary>
-        public void LoadTestData()
+        /// writing the sample orders and items. With includeHotShotOrders left true this writes
+        /// nine orders and eleven items; with it false only the five routed orders and their nine
+        /// items are written. If DeleteAll empties its table, calling this twice with the same
+        /// argument leaves the same rows rather than duplicates.
+        /// </summary>
+        public void LoadTestData(bool includeHotShotOrders = true)
         {
             Order.DeleteAll();
             Item.DeleteAll();
@@ -59,8 +61,14 @@
             ReturnItem.DeleteAll();
 
             // Nothing here reloads exception codes, GPS points or return items, so those stay
-            // empty after this call.
-            LoadTestOrdersAndItems();
+            // empty after this call. Hot shot orders are deleted above either way, so leaving
+            // them out gives a store that holds routed orders only.
+            LoadTestRoutedOrdersAndItems();
+
+            if (includeHotShotOrders)
+            {
+                LoadTestHotShotOrdersAndItems();
+            }
         }
 
         /// <summary>
@@ -81,11 +89,11 @@
         }
 
         /// <summary>
-        /// Writes nine orders. Five are routed: three on GRP004A and two on GRP004B. Four are hot
-        /// shot orders with an empty RouteId. Each order is saved before its items because
-        /// LoadTestItem reads ord.Id, and the variable ord is reused for every new order.
-        /// </summary>
-        private void LoadTestOrdersAndItems()
+        /// Writes the five routed orders, three on GRP004A and two on GRP004B, with nine items in
+        /// all. Each order is saved before its items because LoadTestItem reads ord.Id, and the
+        /// variable ord is reused for every new order.
+        /// </summary>
+        private void LoadTestRoutedOrdersAndItems()
         {
             // This is the only Delivery class order. Its MinTime and MaxTime are both parsed with
             // DateTime.Parse, which reads the string using the current culture.
@@ -270,9 +278,17 @@
             Order.Save(ord);
 
             LoadTestItem(ord.Id, "M412477T07488156734");
-
+        }
+
+        /// <summary>
+        /// Writes the four hot shot orders, all with an empty RouteId, and their two items. As
+        /// with the routed orders, each order is saved before its items so that ord.Id holds the
+        /// new key when LoadTestItem reads it.
+        /// </summary>
+        private void LoadTestHotShotOrdersAndItems()
+        {
             // Hot shot pickup order with no route. Its RouteId is empty instead of a route code.
-            ord = new Order()
+            Order ord = new Order()
             {
                 TmsOrderId = "1002497",
                 OrderType = OrderTypeEnum.HotShot,
